The zigzag road lines can only be fetched as a list of points. Anything that moves along a road at a steady speed has to measure the bends itself, and it also has to work out which end of the stored line it starts from.

Let callers ask for the length of the road between two neighbouring centers, and for the position reached after travelling a given distance from the first center towards the second. Distances outside the road should stop at the nearer end. Roads without a zigzag should be measured along the straight segment. Existing lines must stay exactly as they are.

What the class offers today is a list of points per edge. `path` is an array indexed by `edge.id`, and the line getter ends by copying the cached list into `points` and returning it. That is enough to draw a road. It is not enough to travel along one, because nothing here says how long a line is or where a given distance along it falls.

The gap matters because the lines are deliberately not straight. The walked distance between two centers is longer than the distance between their positions, and the segments of one line differ in length. A caller that gives each segment equal time moves at an uneven speed. A caller that interpolates between the two centers leaves the drawn road altogether.

Direction is the second half of the problem. Each edge has at most one cached list, and the getter copies it in stored order. A traveller going the other way gets the same sequence and has to notice that it is backwards. This class knows which center is `d0`, so it is the right place to settle that once.

I want two questions answered, both phrased in center ids. `GetRoadLength` gives the length between two neighbours, and `GetRoadPoint` gives the position after a distance travelled from the first id towards the second. Distance is a better input than a fraction, because a mover with constant speed already has it as speed times time, whatever the length of the road. A caller who prefers a fraction can multiply by the length.

The simplest implementation would fetch the line and add up its segments on every call. The getter allocates a fresh list each time, though, and a position query is likely to run every frame for every moving thing. So I read `path` directly and keep a parallel array, `distances`, holding the running distance from `d0` to each point. The last entry is the length, and a lookup needs only a short forward scan.

Those running distances belong in `BuildNoisy`, in the same loop that adds each point. At that place `point` is final, whether it is an end or a jittered inner point, so the value is measured on the line that gets stored. The first entry is zero, and every later one adds the distance from the previous point. Both lists are then stored under the same `edge.id`, so a built edge always has both.

This must not disturb the roads themselves. The lines are random but seeded, so one extra draw from the generator would shift every later point. The measuring only calls `Vector2.Distance`, which consumes no random numbers, and `points.Add(point)` still receives the same value. The existing getter keeps its copy and its order.

Take a cached line from `d0` at (0, 0) to `d1` at (50, 0) with inner points (17, -6) and (33, 6). Today a caller receives those four points and nothing more. With the running distances the entries are 0, about 18.03, about 38.03 and about 56.06. The length therefore comes out near 56.06, where the straight separation is 50.

On that line, a distance of 23.03 from the `d0` side lies 5 units into the middle segment, which is 20 long. The result is a quarter of the way along it, at about (21, -3). The same distance from the `d1` side is turned into roughly 33.03 measured from `d0`, three quarters along the middle segment, at about (29, 3). Both positions lie on the drawn road, and neither caller has to reverse anything.

Distances outside the road are clamped before the direction is applied. A negative value gives the starting center, and one past the length gives the far center. That suits a mover whose last frame overshoots slightly. Throwing would force every caller to clamp for itself, and carrying on past the end would place things off the road.

An edge can also have no cached line, since `path` entries stay null for edges that `BuildNoisy` skipped. For these the length is the plain distance between `d0` and `d1`, and the position is interpolated straight between them. The program constructs the object and calls `BuildNoisy` from the graph, so queries will normally come after that; asked earlier, they simply use the straight segment.

Two centers at the same position would give a length of zero, and dividing by it would be meaningless. `GetRoadPoint` returns the starting center's position in that case, before any division. With a positive length the scan is safe: the clamped distance never exceeds the last entry, so it always stops inside the list. Two ids with no edge between them are a caller mistake. The lookup probably yields null there, and the new methods would then fail on it, so their comments say the centers must be neighbours.

The cost of keeping a second array is that `path` is public. If some other code replaced or changed a cached list in place, the distances would no longer match it. I make the array private and state in its comment that the two are filled together. Whether anything outside writes to `path` still has to be checked, but the class appears meant to fill it itself.

A test should pin the length to the sum of the segment lengths of the returned line, and check that it is the same with the ids swapped. It should check that zero and the full length land on the two centers within a small tolerance, and that distance d from one side matches length minus d from the other. A negative and an excessive distance should stop at the ends, and an edge without a road should give the straight midpoint at half its length. Finally, lines built from a fixed seed should equal those built before the change.

@@ -2,7 +2,8 @@
  * Builds and serves zigzag polylines for roads that run between pairs of centers. BuildNoisy fills
  * a per-edge cache from a seed stored on the graph, so the same graph yields the same lines each
  * time. GetRoadLine returns a copy of the cached line or, for edges without one, a straight
- * segment between the edge's two centers.
+ * segment between the edge's two centers. GetRoadLength and GetRoadPoint measure along that same
+ * line, so that something can travel a road at a steady speed from either end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,21 @@
         /// Indexed by edge.id; entries stay null for edges that BuildNoisy skipped.
         /// </summary>
         public List<Vector2>[] path;
+
+        /// <summary>
+        /// Indexed like path: for each point of the cached line, the distance walked along the line
+        /// from d0 to that point. The first entry is 0 and the last is the length of the road.
+        /// BuildNoisy fills it together with path, so an entry is null where the path entry is.
+        /// </summary>
+        private List<float>[] distances;
+
         Graph graph;
 
         public RoadsNoisy(Graph graph)
         {
             this.graph = graph;
             path = new List<Vector2>[graph.edges.Count];
+            distances = new List<float>[graph.edges.Count];
         }
 
         /// <summary>
@@ -77,6 +87,81 @@
             }
 
             return points;
+        }
+
+        /// <summary>
+        /// Length of the road between two neighboring centers, measured along its zigzag. An edge
+        /// without a cached line is measured along the straight segment instead.
+        /// </summary>
+        /// <param name="cid1"></param>
+        /// <param name="cid2"></param>
+        /// <returns></returns>
+        public float GetRoadLength(int cid1, int cid2)
+        {
+            var edge = graph.GetEdgeFromCenter(graph.centers[cid1], graph.centers[cid2]);
+            return MeasureRoad(edge);
+        }
+
+        /// <summary>
+        /// Position reached after travelling the given distance along the road from cid1 towards
+        /// cid2, which must be neighboring centers. A negative distance gives the position of cid1,
+        /// and one beyond the length of the road gives the position of cid2.
+        /// </summary>
+        /// <param name="cid1"></param>
+        /// <param name="cid2"></param>
+        /// <param name="distance"></param>
+        /// <returns></returns>
+        public Vector2 GetRoadPoint(int cid1, int cid2, float distance)
+        {
+            var start = graph.centers[cid1];
+            var edge = graph.GetEdgeFromCenter(start, graph.centers[cid2]);
+
+            float length = MeasureRoad(edge);
+            // Both centers at the same position: there is no line to travel.
+            if (length <= 0)
+            {
+                return start.point;
+            }
+
+            float walked = Mathf.Clamp(distance, 0, length);
+            // Lines are stored from d0 to d1, so a trip that starts at d1 is measured back from
+            // the far end.
+            if (edge.d0 != start)
+            {
+                walked = length - walked;
+            }
+
+            List<float> marks = this.distances[edge.id];
+            if (marks == null)
+            {
+                return Vector2.Lerp(edge.d0.point, edge.d1.point, walked / length);
+            }
+
+            // Finds the segment that contains the walked distance. The last mark equals length,
+            // so the search always ends inside the list.
+            int i = 1;
+            while (marks[i] < walked)
+            {
+                i++;
+            }
+
+            List<Vector2> line = this.path[edge.id];
+            float t = (walked - marks[i - 1]) / (marks[i] - marks[i - 1]);
+            return Vector2.Lerp(line[i - 1], line[i], t);
+        }
+
+        /// <summary>
+        /// Length of the cached line, or of the straight segment from d0 to d1 if there is none.
+        /// </summary>
+        private float MeasureRoad(Edge edge)
+        {
+            List<float> marks = this.distances[edge.id];
+            if (marks == null)
+            {
+                return Vector2.Distance(edge.d0.point, edge.d1.point);
+            }
+
+            return marks[marks.Count - 1];
         }
 
         /// <summary>
@@ -95,6 +180,7 @@
             float len;
             int i;
             List<Vector2> points;
+            List<float> marks;
             Vector2 point;
             float a, tan, delta;
             
@@ -107,6 +193,7 @@
                 if (edge.d1 == null) { continue;}
 
                 points = new List<Vector2>();
+                marks = new List<float>();
                 // Number of segments: a 50-unit edge gives ceil(2.5) = 3, so points run from i = 0
                 // to 3, with the two ends exact and two jittered points between.
                 len = Mathf.Ceil(Vector2.Distance(edge.d1.point, edge.d0.point) / NOISY_LEN);
@@ -163,9 +250,12 @@
                         }
                     }
 
+                    // Measured between the final points, so the jitter counts towards the length.
+                    marks.Add(i == 0 ? 0f : marks[i - 1] + Vector2.Distance(points[i - 1], point));
                     points.Add(point);
                 }
                 this.path[edge.id] = points;
+                this.distances[edge.id] = marks;
             }
 
             // Reseeds with the value drawn at the start rather than restoring the exact earlier
